The "Tkt Médio" footer in the sales-per-checkout report is misleading. It averages each checkout's own ticket, so a checkout with a single sale counts as much as one with hundreds, and the figure is not the store's real average ticket for the period. The footer should show the overall ticket: total sales value divided by total number of sales across the rows in the grid. It should also show the total number of sales it is based on. The footer is what people read and export as the store-wide figure, so it has to be right.

Today the summary block adds a Sum summary on TOTAL and an Average summary on MEDIATOTAL. The comment above the MEDIATOTAL summary already states the consequence. With checkout A at 10 sales worth 1000 (ticket 100) and checkout B at 1 sale worth 50 (ticket 50), the footer shows 75, while the real store ticket is 1050 / 11, about 95.45. The average of averages gives every checkout the same weight whatever its volume. That is the cause of the wrong number. Nothing else in the report is wrong: the per-row MEDIATOTAL is computed in SQL as SUM(TOTAL)/COUNT(*), rounded to 2 places, which is already the correct per-checkout ticket.

What I want is for the footer under "Tkt Médio" to use the same formula as the rows, applied to everything the view holds: the sum of TOTAL over the sum of QNTD_PEDIDOS. None of the grid's built-in summary types gives a ratio of two columns, so the MEDIATOTAL footer becomes a Custom summary. Its value comes from a handler on gridViewVendas.CustomSummaryCalculate. The handler accumulates TOTAL and QNTD_PEDIDOS per row and divides them at the end.

Another approach would be to compute the figure myself after dt.Load, by looping over the DataTable and writing it into a label or into the summary's display format. I prefer the custom summary. It follows the grid's own notion of which rows count, so if someone filters the view, the footer follows the visible rows exactly as the TOTAL sum beside it does. A value computed once from dt would drift from the other footers as soon as the view is filtered. A further option would be an extra SQL query with a ROLLUP, but that changes the query, the result shape and the alias-dependent Columns lookups, all for one footer cell.

The handler receives events for every custom summary in the view. It first checks that e.Item is a GridColumnSummaryItem whose FieldName is "MEDIATOTAL" and ignores anything else, so a custom summary added later does not get this arithmetic by accident. On CustomSummaryProcess.Start it resets two decimal fields on the form. On Calculate it reads e.GetValue("TOTAL") and e.GetValue("QNTD_PEDIDOS") for the row, skipping null or DBNull. On Finalize it sets e.TotalValue to the rounded quotient. The fields live on the form because the three phases are separate calls. The Start reset makes a second run of atualizaDados, or a re-filter, begin from zero.

Rounding follows the row values. Math.Round to 2 places matches the ROUND(..., 2) in the SQL except at exact midpoints, which it rounds to even where Oracle rounds away from zero, and the existing "Média = {0:c2}" format prints it as currency. For the example above the footer becomes 1050 / 11 = 95.4545…, rounded to 95.45, instead of 75. With one checkout at 20 sales worth 400 and another at 20 sales worth 600, both the old and new footers show 25, because equal sale counts make the two averages coincide. That case shows the change only matters when volumes differ.

Edge cases: if no rows reach the summary, the accumulated sale count is zero. I return 0 rather than dividing, so an empty or fully filtered grid shows a zero footer and no exception. COUNT(*) and SUM come back from Oracle as numbers, probably decimal in the DataTable, so Convert.ToDecimal handles them without losing cents. A null TOTAL only happens if every sale in a group has a null value; skipping it means that sale adds count but no value, which is the honest result.

To make the footer readable, I also add a Sum summary on QNTD_PEDIDOS, labelled "Vendas = {0:n0}", next to the existing TOTAL sum. With both in the footer, the user can check the ticket by dividing the two figures shown. As with the other summaries, I clear QNTD_PEDIDOS before adding, so repeated runs still leave exactly one summary per column. The footer is probably already switched on in the designer, since the existing summaries show, so no designer change should be needed.

The subscription to CustomSummaryCalculate goes right after InitializeComponent in the constructor. That way it is attached once per form, and not every time atualizaDados runs, which would stack handlers. The comment saying InitializeComponent comes first stays true. Two comments become false and have to change: the one describing the footer as an average of per-checkout tickets, and the caption comment on MEDIATOTAL, which should now say the footer uses the same formula over all rows. The TOTAL summary, captions, column order, formats and everything else in atualizaDados stay as they are.

Callers are unaffected. The form is still opened from the menu with the same four strings, and the constructor signature does not change. Users will notice two things in the footer: the different "Média" value and the new "Vendas" count. The export goes through gridViewVendas.ExportToXlsx, which writes the view's footer summaries, so the exported sheet should carry the new figures too. That still has to be checked for the custom summary in particular.

A test should pin the weighted behaviour with the A/B example. Bind a DataTable with rows (TOTAL 1000, QNTD_PEDIDOS 10, MEDIATOTAL 100) and (TOTAL 50, QNTD_PEDIDOS 1, MEDIATOTAL 50), then check that the MEDIATOTAL footer value is 95.45 and the QNTD_PEDIDOS footer is 11. A second case with an empty table should show a footer of 0 without throwing. A third should run the summary twice and confirm the value does not double, which proves the Start reset.

@@ -53,11 +53,19 @@
         /// loaded, so the time shown covers connecting, querying and fetching but not grid setup.
         /// </summary>
         Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// Running sums for the MEDIATOTAL footer. They are reset at the start of every custom
+        /// summary pass, so a new query or a new filter always starts from zero.
+        /// </summary>
+        decimal somaTotalRodape = 0;
+        decimal somaPedidosRodape = 0;
         public frmVendasPorCheckout(string DataInicial, string DataFinal, string Unidade, string CodUnidade)
         {
             // InitializeComponent comes first so the designer controls exist before anything else
             // touches the form.
             InitializeComponent();
+            // Attached once here rather than in atualizaDados, so a reload does not stack handlers.
+            gridViewVendas.CustomSummaryCalculate += gridViewVendas_CustomSummaryCalculate;
 
             dataInicial = DataInicial;
             dataFinal = DataFinal;
@@ -316,13 +324,16 @@
                     gridControlVendas.DataSource = dt;
                     // Clearing before Add leaves exactly one footer summary per column if this
                     // code runs again on the same view.
+                    gridViewVendas.Columns["QNTD_PEDIDOS"].Summary.Clear();
                     gridViewVendas.Columns["TOTAL"].Summary.Clear();
                     gridViewVendas.Columns["MEDIATOTAL"].Summary.Clear();
+                    gridViewVendas.Columns["QNTD_PEDIDOS"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "QNTD_PEDIDOS", "Vendas = {0:n0}");
                     gridViewVendas.Columns["TOTAL"].Summary.Add(DevExpress.Data.SummaryItemType.Sum, "TOTAL", "Total = {0:c2}");
-                    // The footer averages the per-checkout tickets, not overall total over count.
-                    // With checkout A at 10 sales worth 1000 (ticket 100) and B at 1 sale worth 50
-                    // (ticket 50), the footer shows 75, while 1050 / 11 is about 95.45.
-                    gridViewVendas.Columns["MEDIATOTAL"].Summary.Add(DevExpress.Data.SummaryItemType.Average, "MEDIATOTAL", "Média = {0:c2}");
+                    // The footer is the overall ticket, total over number of sales, computed in
+                    // gridViewVendas_CustomSummaryCalculate. With checkout A at 10 sales worth
+                    // 1000 (ticket 100) and B at 1 sale worth 50 (ticket 50), the footer shows
+                    // 1050 / 11 = 95.45 rather than the plain average 75.
+                    gridViewVendas.Columns["MEDIATOTAL"].Summary.Add(DevExpress.Data.SummaryItemType.Custom, "MEDIATOTAL", "Média = {0:c2}");
 
                     gridViewVendas.Columns["CHE_UNIDADE_FK_PK"].Caption = "Unidade";
                     gridViewVendas.Columns["CHE_DESCRICAO"].Caption = "Caixa";
@@ -330,7 +341,8 @@
                     gridViewVendas.Columns["QNTD_MERCADORIAS"].Caption = "Qnt Mercadorias";
                     gridViewVendas.Columns["TOTAL"].Caption = "Valor Total";
                     // MEDIATOTAL is SUM(TOTAL)/COUNT(*) rounded to 2 places; the NULLIF only
-                    // guards a zero count, which a grouped row cannot have.
+                    // guards a zero count, which a grouped row cannot have. The footer applies
+                    // the same formula to all rows in the view.
                     gridViewVendas.Columns["MEDIATOTAL"].Caption = "Tkt Médio";
                     // DURACAO arrives as text already shaped by the query from the average
                     // seconds. For example, an average of 3725.4 gives TRUNC(3725.4/3600)=1,
@@ -372,6 +384,37 @@
                 Cursor = Cursors.Default;
                 if (splashScreenManager1.IsSplashFormVisible)
                     splashScreenManager1.CloseWaitForm();
+            }
+        }
+        /// <summary>
+        /// Computes the MEDIATOTAL footer as the overall ticket: the sum of TOTAL over the sum of
+        /// QNTD_PEDIDOS for the rows the view includes, rounded to 2 places like the rows. A
+        /// checkout with many sales therefore weighs more than one with few. If no sales are
+        /// counted, the footer shows zero.
+        /// </summary>
+        private void gridViewVendas_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridColumnSummaryItem itemResumo = e.Item as DevExpress.XtraGrid.GridColumnSummaryItem;
+            if (itemResumo == null || itemResumo.FieldName != "MEDIATOTAL")
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    somaTotalRodape = 0;
+                    somaPedidosRodape = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    object totalLinha = e.GetValue("TOTAL");
+                    object pedidosLinha = e.GetValue("QNTD_PEDIDOS");
+                    if (totalLinha != null && totalLinha != DBNull.Value)
+                        somaTotalRodape += Convert.ToDecimal(totalLinha);
+                    if (pedidosLinha != null && pedidosLinha != DBNull.Value)
+                        somaPedidosRodape += Convert.ToDecimal(pedidosLinha);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = somaPedidosRodape == 0 ? 0m : Math.Round(somaTotalRodape / somaPedidosRodape, 2);
+                    break;
             }
         }
         /// <summary>
